When messages arrive in the list control while it is in use, the selection does not go to them. New messages appended at the end can sit below the visible rows, and the detail box keeps describing some other entry. A form that wants the user to read what has just arrived has no way to ask for that. Let the host opt in to having the first newly added or inserted message selected, with its description shown, including messages supplied before the control first appears. An empty batch must not move the selection. Forms that do not opt in must see no difference.

The control's job is to show messages in a grid and the description of the selected one in a text box. Dodaj appends and Wstaw puts things on top; each then calls ResetBindings(false) on _zrodlo and stops there. The grid re-reads the collection, but nothing says which of the messages is new, and nothing moves the selection towards it.

The cause is that a binding source remembers its current item as an index, not as an object. A reset makes the grid rebuild its rows around that same index. For an append this means the selection stays on the old message. For an insertion at index 0 it means the index now points at whatever has slid into that slot, which is the new message only when the index happens to be 0.

Two examples make this concrete. Take a list holding X and Y with X selected, so the position is 0, and call Dodaj with A. Under the present lines the list becomes X, Y, A, the position stays 0 and the detail box still describes X. Now take the same list with Y selected, position 1, and call Wstaw with A, B and C. The list becomes A, B, C, X, Y and position 1 now means B, which is neither what the user was reading nor the start of the new batch.

I want a switch on the control, a bool property called WybierajNowe, off by default. With it on, the first example ends at position 2 with the description of A, and the second ends at position 0, again with A. With it off, both examples end exactly as they do today, because the method that moves the selection returns before touching anything.

It has to be opt-in. The program already has a form control that creates this list with its plain constructor and hands it messages through Dodaj. It never sets the switch, so it keeps its present behaviour. Jumping to new entries is also not always welcome: someone reading a long description would lose their place, and only the host knows whether that matters.

For a batch I choose the first new message and not the last. Wstaw takes care to keep the input order, so the first element of the input is where reading starts, and the same holds for an appended batch. Using one rule for both methods also means the property needs only one sentence of explanation. Picking by severity would be another idea, but that is a policy about Rodzaj values that belongs to the host.

For the mechanics I prefer setting Position on _zrodlo over selecting a row in _lista. The binding source exists from the constructor onwards, while the grid gets its columns and data source only in OnCreateControl. Code that reached into the grid's rows would find none before that point and would need a second path for it. Moving the position works in both phases, and the bound grid follows it, bringing the current row into view as it does so.

Finding the index is simple. A single Dodaj has just appended one item, so its index is _zrodlo.Count minus one. For a collection I take _zrodlo.Count before the loop, and that number is the index of the first item to be appended. Reading it from the binding source fits because it wraps the same collection these methods change. For Wstaw the index is always 0, as both overloads insert there.

An empty collection needs care. Dodaj with nothing to add would otherwise aim at an index one past the end, and the currency manager would probably clamp that to the last row, selecting an old message as if it were new. Wstaw with nothing to insert would jump to the top for no reason. So the collection overload of Dodaj moves the selection only if the count has grown, and Wstaw only if its copied list has at least one element. The reset itself still happens in both cases, as it does now.

There is a subtler case when the position already equals the target, for instance Wstaw while row 0 is current. Assigning the same Position raises no change. The reset rebuilds the rows, so the grid probably reports a selection change anyway, but I do not want the detail text to rest on that. After moving the position I therefore run GdyListaSelectionChanged directly. It reads the current selection, so running it once more than needed is harmless.

Messages supplied before the control is created are the other case that matters, because a host may well fill the list and only then show it. The position is remembered by _zrodlo, so the grid picks it up when the data source is assigned. However, the SelectionChanged handler is attached after that assignment, and a selection made during binding can pass unnoticed. With the switch on, OnCreateControl therefore refreshes the details once, after both handlers are in place. I keep this behind the switch so that the initial look of other forms stays as it is.

Turning the switch on does not select anything by itself; it governs later calls only. If it went looking for a newest message at that moment, it would have to remember which one that was, and nothing in the control records this. The remarks on the property say so. I also give it a DefaultValue attribute matching the field, so the designer does not write the setting into forms that leave it alone, and a short Description for the property window. System.ComponentModel is needed for both and is probably already imported here; that is quick to check. The comment at the top of the file describes what the public methods do after changing the collection, so it gains a sentence about the selection.

Tests should host the control on a form and check the position through the selected row and the detail text. With the switch off, appending to X and Y while X is selected must leave X selected. With it on, the same call must select A, an appended batch must select its first element and not its last, and an inserted batch must select row 0 even when row 1 was current before. An empty batch through either method must leave a selected Y selected.

Two more cases deserve pinning down. Inserting a single message while row 0 is already current must change the detail text to the new description, which guards the path where the position does not move. And filling the list before the form is shown, with the switch on and two successive Dodaj calls, must open with the second call's message selected and described, which guards the refresh in OnCreateControl.

@@ -2,7 +2,8 @@
  * Shows a list of messages in a grid above a read-only multiline text box, with a splitter between
  * them, and puts the full description of the selected message in the text box. The public methods
  * Dodaj, Wstaw and Wyczysc change the private _komunikaty collection and then call ResetBindings
- * on _zrodlo so that the grid re-reads it. Each added item is the result of Klonuj, not the
+ * on _zrodlo so that the grid re-reads it. When WybierajNowe is on, Dodaj and Wstaw also move
+ * the selection to the first message they added. Each added item is the result of Klonuj, not the
  * caller's instance. Columns, the data source and the event handlers are attached in
  * OnCreateControl, outside design mode. CellFormatting supplies the icon for each row from its
  * Rodzaj.
@@ -59,6 +60,36 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+
+        /// <summary>
+        /// Określa, czy po dodaniu lub wstawieniu komunikatów wybierany jest pierwszy z nowych.
+        /// </summary>
+        private bool _wybierajNowe
+            = false;
+
+
+        /// <summary>
+        /// Pobiera lub ustawia wartość określającą, czy po dodaniu lub wstawieniu komunikatów
+        /// wybierany jest pierwszy z nowych komunikatów.
+        /// </summary>
+        /// <remarks>
+        /// Domyślnie wyłączone. Zmiana wartości nie wpływa na bieżący wybór, a jedynie na kolejne
+        /// wywołania metod dodających i wstawiających komunikaty. Pusta kolekcja nie zmienia wyboru.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Określa, czy po dodaniu komunikatów wybierany jest pierwszy z nowych.")]
+        public bool WybierajNowe
+        {
+            get
+            {
+                return _wybierajNowe;
+            }
+            set
+            {
+                _wybierajNowe = value;
+            }
+        }
 
 
         /// <summary>
@@ -116,6 +147,9 @@
                 // Passing false to ResetBindings tells the grid that item values or their count
                 // changed but the property schema did not.
                 _zrodlo.ResetBindings(false);
+
+                // The new message was appended, so it is the last one.
+                WybierzNowy(_zrodlo.Count - 1);
             }
         }
 
@@ -133,12 +167,19 @@
         {
             if (pKolekcja != null)
             {
+                // The count before the loop is the index the first appended message will get.
+                int lPierwszy = _zrodlo.Count;
+
                 // Each item is cloned as it is enumerated, so a null element inside the collection
                 // would fail at Klonuj. There is one reset after the whole loop, not one per item.
                 foreach (Komunikat lKomunikat in pKolekcja)
                     _komunikaty.Add(lKomunikat.Klonuj());
 
                 _zrodlo.ResetBindings(false);
+
+                // An empty collection adds nothing, so there is no new message to select.
+                if (_zrodlo.Count > lPierwszy)
+                    WybierzNowy(lPierwszy);
             }
         }
 
@@ -178,7 +219,33 @@
                 _lista.DataSource = _zrodlo;
                 _lista.SelectionChanged += GdyListaSelectionChanged;
                 _lista.CellFormatting += GdyListaCellFormatting;
-            }
+
+                // Messages added before this point were selected through _zrodlo, and the grid took
+                // that position over before the handler was attached, so the details are filled here.
+                if (_wybierajNowe)
+                    GdyListaSelectionChanged(_lista, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Wybiera komunikat o określonym indeksie, o ile włączono <see cref="WybierajNowe"/>.
+        /// </summary>
+        /// <param name="pIndeks">
+        /// Indeks pierwszego z nowych komunikatów.
+        /// </param>
+        private void WybierzNowy(int pIndeks)
+        {
+            if (!_wybierajNowe)
+                return;
+
+            // The position is set on the binding source and not on the grid, because the grid has
+            // no rows before OnCreateControl. Once bound, the grid follows this position.
+            _zrodlo.Position = pIndeks;
+
+            // Setting the position to the value it already has raises no change, although another
+            // message may now be at that index, so the details are refreshed explicitly.
+            GdyListaSelectionChanged(_lista, EventArgs.Empty);
         }
 
 
@@ -311,6 +378,8 @@
                 _komunikaty.Insert(0, pKomunikat.Klonuj());
 
                 _zrodlo.ResetBindings(false);
+
+                WybierzNowy(0);
             }
         }
 
@@ -339,6 +408,10 @@
                     _komunikaty.Insert(0, lKopia[lNr].Klonuj());
 
                 _zrodlo.ResetBindings(false);
+
+                // With an empty input, index 0 still holds an old message, so the selection stays.
+                if (lKopia.Count > 0)
+                    WybierzNowy(0);
             }
         }
 
